The blend shapes follow the raw expression coefficients frame by frame, so any jitter in tracking shows on the mesh as flicker, most visibly on the eyes and mouth. Add an optional per-object smoothing setting, adjustable in the inspector, that damps how fast weights change while a face is tracked. Its default must keep today's behaviour exactly, so existing scenes look the same.

While a face is tracked, `SetBlendShapeExpression` writes each coefficient straight to the renderer as `expressData * 100`. It does this in both the mirrored branch, where the target is `mirrorBlendShape[i]`, and the normal branch, where it is `i`. Nothing looks at the weight already on the mesh. Whatever noise the tracker produces in a coefficient goes directly into the weight every frame. This class is the only place where coefficients become weights, so it is the natural place to damp them.

I want one public float, `WeightSmoothing`, in the range 0 to 1 and marked with Unity's `[Range]` so designers get a slider. Both branches call a small helper instead of `SetBlendShapeWeight` directly. The helper takes the target weight, reads the current weight with `GetBlendShapeWeight`, and writes `Mathf.Lerp(target, current, smoothing)`. With smoothing at 0 the helper skips the read and writes the target unchanged, so the default gives exactly what happens today. I use one helper rather than lerping inline in each loop so the mirrored and normal paths cannot drift apart. I also rejected a separate array of previous weights. The renderer already holds the last weight, and reading it back means the 0.3 reset and any weights copied in from another avatar become the natural starting point.

The reset on lost tracking in `ReSetBlendWeight` stays unsmoothed, since it is a one-off jump to a rest pose. When tracking resumes, the first frames ease from 0.3 toward the live values instead of snapping. The filter check stays on the target index in both branches, so filtered shapes are neither read nor written. The value is clamped with `Mathf.Clamp01` in case it is set from code outside the slider range. At exactly 1 the weight never moves, and the doc comment says so. The smoothing is applied per frame, not per second, so its strength depends somewhat on frame rate. That is acceptable for a visual damping knob, and I document it. The comment about 0.42 becoming 42 in the mirrored branch has to say that 42 is now the target weight.

Take an example. The reset has left a shape at 0.3 and the coefficient for it is 0.42. Today the shape becomes 42 in one frame. With `WeightSmoothing` at 0.5, the first tracked frame gives Lerp(42, 0.3, 0.5) = 21.15 and the next gives Lerp(42, 21.15, 0.5) = 31.575. With `WeightSmoothing` at 0 it becomes 42 at once, as before.

A test should pin down three things. Smoothing 0 reproduces the current weights exactly in both the mirrored and normal branches. A nonzero value moves the weight by the expected lerp fraction per `Update`. Indices in `FilterBlendShapeWeightSet` keep whatever weight they had regardless of smoothing.

@@ -20,6 +20,13 @@
     private GetMutilPeopleFaceIdBehaviour _getMutilPeopleFaceIdBehaviour;
     private CFaceUnityCoefficientSet _expressionData;
     public bool IsHideMeshRender=false;
+    /// <summary>
+    /// Share of the previous weight kept each tracked frame, from 0 to 1. At 0 the weight follows the
+    /// coefficient directly; higher values damp jitter at the cost of lag, and 1 holds the weight still.
+    /// Applied per frame, so its strength depends on frame rate. The lost-tracking reset is not smoothed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WeightSmoothing = 0f;
     /// <summary>
     /// Swaps each left and right blend shape index for the mirrored camera. Its 46 entries match the
     /// 46 expression coefficients; blend shapes past them are not driven.
@@ -98,9 +105,9 @@
                     {
 
                         float expressData = _expressionData.m_data[i];
-                        // The weight is the coefficient times 100, so a coefficient of 0.42
-                        // becomes a weight of 42.
-                        ObjSkinnedMeshRenderer.SetBlendShapeWeight(mirrorBlendShape[i], expressData * 100);
+                        // The target weight is the coefficient times 100, so a coefficient of 0.42
+                        // becomes a target of 42; WeightSmoothing may keep part of the previous weight.
+                        ApplyBlendShapeWeight(mirrorBlendShape[i], expressData * 100);
                     }
                 }
             }
@@ -114,11 +121,20 @@
                     {
 
                         float expressData = _expressionData.m_data[i];
-                        ObjSkinnedMeshRenderer.SetBlendShapeWeight(i, expressData * 100);
+                        ApplyBlendShapeWeight(i, expressData * 100);
                     }
                 }
             }
         }
+    }
+
+    private void ApplyBlendShapeWeight(int index, float target) {
+        float smoothing = Mathf.Clamp01(WeightSmoothing);
+        if (smoothing > 0f) {
+            float current = ObjSkinnedMeshRenderer.GetBlendShapeWeight(index);
+            target = Mathf.Lerp(target, current, smoothing);
+        }
+        ObjSkinnedMeshRenderer.SetBlendShapeWeight(index, target);
     }
 
     /// <summary>
